The map manager has room for only one upcoming cutscene. If two parts of the game ask for one close together, the later request silently wins. A cutscene that finishes also overwrites whatever is waiting, and a request that comes up while feedback is not allowed is thrown away. Callers need a way to line up several cutscenes that play one after another, in order, each once it is allowed. The same cutscene should not wait twice, waiting ones must be cancellable, and switching to another user's map should drop them. The existing single request must keep working as it does.

NextCutsceneId is a plain auto-property holding a single string, and three things can destroy what is in it. Another caller can assign over it. OnCutsceneFinished assigns to it unconditionally, using the follow-up for the cutscene that just ended. Update empties it after looking at it once, whether or not CanPlayFeedback let it play. Each of these is reasonable for a slot meaning "the next thing, if it fits right now", but none suits a caller who needs the cutscene to be seen eventually.

Take a caller that assigns "A" and then "B" before the next live frame. At present Update finds only "B", and "A" leaves no trace. Or take "A" assigned while some cutscene "X" is still running in block mode. When X ends, the slot becomes whatever GetCutsceneFinishMapCutsceneId returns for X, so "A" is gone even if that lookup yields nothing. Finally, with "A" in the slot on a frame where CanPlayFeedback is false, the Play call is skipped but the slot is still emptied.

The tempting fix is to make NextCutsceneId itself hold on to its value until it can play, or to have its setter append to a list. I don't want either. The property is public, its documented behaviour is that Update clears it regardless, and existing code may lean on that: a stale follow-up that cannot play now should probably not pop up minutes later. Assigning an empty string also means "nothing next" today, which a setter that appends would have to reinterpret. So the slot keeps its exact semantics, and the waiting line becomes a separate list with its own entry point, QueueCutscene.

The order between the two matters. The slot is mostly fed by follow-ups, and a follow-up belongs directly behind the cutscene that produced it. I therefore let Update handle NextCutsceneId first and touch the line only in the else branch. If "A" and "B" are waiting and A has a follow-up "A2", the sequence is A, A2, B rather than A, B with A2 squeezed out. At most one of the two paths runs in a frame, so a slot cutscene and a queued one are never started together.

The line also needs its own idea of "one after another". Without it, the frame after A starts would start B on top of A whenever A is not a blocking cutscene. Queued cutscenes play with CutsceneStartType.MapNext, the type the slot already uses, so asking the manager whether a MapNext cutscene is running covers both sources. The manager's Has method is already asked about Block elsewhere in this class, and I expect it to answer the same way for MapNext, though that is worth confirming with a quick play-through.

CanPlayFeedback remains the gate, but for the line a false answer means "not yet" instead of "never". With "A" queued and feedback disallowed for some frames, nothing is taken off the line, and A plays on the first frame where the answer is true and no MapNext cutscene is active. I ask the question only when something is actually waiting, so a map where nobody uses the line makes no additional calls to the feedback config and behaves as it does now.

The entry has to leave the list before Play is called, not after. Starting a cutscene raises the start event, and any listener may well queue or cancel something in response. If the first entry were still present at that point, a listener asking for the same id again would be refused as a duplicate, and a listener clearing the list would leave the later RemoveAt(0) with nothing to remove. Taking the id out first avoids both.

An id that is already waiting is refused, and so is a null or empty one, with a false return value so the caller can tell. Two systems reacting to the same event would otherwise make the player sit through the same scene twice in a row. This only concerns waiting ids: once A has been taken off the line and is playing, A can be queued again, since that is a fresh request. Because lookups are by id on what should be a handful of entries, a plain List does everything needed, including keeping order and removing from the middle.

Since entries can now wait indefinitely, callers need a way out. CancelQueuedCutscene removes one id and reports whether it was waiting; ClearQueuedCutscenes empties the line. Neither touches a cutscene that has already started or the NextCutsceneId slot, because stopping playback is the cutscene manager's business.

A change of user is the one case where the map itself should clear the line. The User setter already redraws everything when a different user is assigned, and a scene queued for one player's map makes no sense on another's. I clear right after storing the new user and before UpdateViews, so anything queued as part of the redraw belongs to the new user and survives. The scene setup assigns User before it calls LoadResouce, so at that stage there should be nothing in the line to lose. Assigning the same user still does nothing, including to the line.

A block cutscene starting is different. The handler cancels the click sequence, the queued point and the locked points at that moment, but the line should outlive the interruption, since surviving it is much of its purpose. No code is needed for that, but the comment there lists what gets cancelled, and a reader would reasonably wonder about the line, so it should say so. The comment in OnCutsceneFinished also speaks of any id "still queued", which becomes ambiguous and has to name NextCutsceneId explicitly.

A test should pin the ordering: queue A and B, give A a follow-up, and expect A, the follow-up, then B. It should also hold CanPlayFeedback false for a few frames and check that a queued id survives while an id in NextCutsceneId is still dropped. Beyond that, a duplicate request returns false, a cancelled id never plays, and switching user empties the line while reassigning the same user does not.

@@ -6,6 +6,8 @@
  * applies a pending pause, steps objects and points, plays queued cutscenes and points, and moves
  * free characters. Handlers for cutscene start and finish events, registered in Awake, keep
  * characters in block cutscenes out of pausing and track each character's current cutscene.
+ * NextCutsceneId is a single slot that is easily overwritten; QueueCutscene puts cutscenes in a
+ * line that Update plays one after another.
  */
 using UnityEngine;
 using System;
@@ -91,10 +93,13 @@
         set
         {
             // Assigning a different user redraws the areas, skins and animal areas and refreshes
-            // the wishing tree. Assigning the same user does nothing.
+            // the wishing tree. Cutscenes queued for the previous user are dropped. Assigning the
+            // same user does nothing.
             if (_user != value)
             {
                 _user = value;
+                // Cleared before the redraw, so anything queued by the redraw is kept.
+                ClearQueuedCutscenes();
                 UpdateViews();
                 RefreshMapWishingTree();
             }
@@ -132,9 +137,66 @@
     public MapPoint NextPoints { get; set; }
     /// <summary>
     /// A cutscene queued for the next unpaused, unblocked frame. Update clears it whether or not
-    /// feedback allows it to play.
+    /// feedback allows it to play, and every finished cutscene overwrites it with its follow-up. Use
+    /// QueueCutscene for a cutscene that must not get lost.
     /// </summary>
     public string NextCutsceneId { get; set; }
+
+    /// <summary>
+    /// Ids waiting to play, oldest first. An id stays here until it is played, cancelled or the
+    /// user changes.
+    /// </summary>
+    List<string> _queuedCutsceneIds = new List<string>();
+
+    /// <summary>
+    /// Puts a cutscene at the end of the line. It plays once NextCutsceneId is empty, no other
+    /// MapNext cutscene is running and feedback is allowed. Returns false for an empty id or an id
+    /// that is already waiting.
+    /// </summary>
+    public bool QueueCutscene(string cutsceneId)
+    {
+        if (string.IsNullOrEmpty(cutsceneId) || _queuedCutsceneIds.Contains(cutsceneId))
+        {
+            return false;
+        }
+        _queuedCutsceneIds.Add(cutsceneId);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a waiting cutscene out of the line and returns whether it was there. A cutscene that
+    /// has already started is not affected.
+    /// </summary>
+    public bool CancelQueuedCutscene(string cutsceneId)
+    {
+        return _queuedCutsceneIds.Remove(cutsceneId);
+    }
+
+    /// <summary>
+    /// Empties the line. NextCutsceneId is left as it is.
+    /// </summary>
+    public void ClearQueuedCutscenes()
+    {
+        _queuedCutsceneIds.Clear();
+    }
+
+    void PlayQueuedCutscene()
+    {
+        if (_queuedCutsceneIds.Count == 0 || CutsceneManager.Current.Has(CutsceneStartType.MapNext))
+        {
+            return;
+        }
+        // Unlike NextCutsceneId, a queued cutscene is kept until feedback allows it.
+        if (!FeedbackConfig.Current.CanPlayFeedback())
+        {
+            return;
+        }
+
+        // Removed before playing, because listeners of the start event may change the line.
+        string cutsceneId = _queuedCutsceneIds[0];
+        _queuedCutsceneIds.RemoveAt(0);
+        CutsceneManager.Current.Play(cutsceneId, CutsceneStartType.MapNext);
+    }
 
     /// <summary>
     /// Replaces the locked set with the given ids. Ids without a registered point are dropped.
@@ -279,6 +341,8 @@
             }
         }
 
+        // NextCutsceneId goes first, so a follow-up stays directly behind the cutscene it belongs
+        // to. The line of queued cutscenes only moves on frames where that slot is empty.
         if (!string.IsNullOrEmpty(NextCutsceneId))
         {
             if (FeedbackConfig.Current.CanPlayFeedback())
@@ -286,6 +350,10 @@
                 CutsceneManager.Current.Play(NextCutsceneId, CutsceneStartType.MapNext);
             }
             NextCutsceneId = string.Empty;
+        }
+        else
+        {
+            PlayQueuedCutscene();
         }
 
         // The queued point triggers only when CanAction(false) allows it. Until then it stays
@@ -598,6 +666,7 @@
         bool feedback = CutsceneStartType.Feedback == startType;
 
         // A block cutscene cancels the click sequence, the queued point and the locked points.
+        // Cutscenes added with QueueCutscene are kept and wait until it is over.
         if (block)
         {
             ResetClickInfo();
@@ -675,8 +744,8 @@
             }
         }
 
-        // Runs after every finish and replaces any cutscene id still queued with the follow-up for
-        // this one.
+        // Runs after every finish and replaces any id still in NextCutsceneId with the follow-up
+        // for this one. Cutscenes added with QueueCutscene are not touched and play after it.
         NextCutsceneId = FeedbackConfig.Current.GetCutsceneFinishMapCutsceneId(cutscene.name);
     }
 
